The outgoing message can come out as XML that no conforming parser will load. If any text field, such as the flow number, message text or memo, carries a NUL or another control character that XML forbids, that character goes straight into the result, and one bad value makes the whole message unreadable. The text fields are also written by near-identical branches that each have to get tags and escaping right. Please rework how they are written so that they all follow the same rule and forbidden characters are left out. Tags, order, empty pairs and existing escaping must stay the same.

The message is built by joining strings, so nothing checks the result as it grows. Whatever a text value contains ends up between its tags, and the only thing standing between a value and a broken document is the call to Esc in each branch. That makes the quality of Esc, and the discipline of calling it, the whole guarantee that the output is well-formed.

Esc hands the value to SecurityElement.Escape, which turns the five markup characters into entities and leaves everything else alone. XML 1.0 forbids more than bare markup, though. Below the space character only tab, line feed and carriage return are legal, half of a surrogate pair is not a character at all, and U+FFFE and U+FFFF are excluded. None of those are touched today, so they pass through unchanged.

A concrete case is a FlowNo of 000123 followed by two NUL characters. The value is not empty, so the present branch writes the opening tag, the six digits, both NULs and the closing tag. A conforming parser rejects the document at the first NUL, and the caller loses not just the flow number but the card number, the amount and everything else in the message. With the new lines the same value gives `<FlowNo>000123</FlowNo>` and the rest of the message stays readable.

Such values are plausible here. Fields like TerminalNo, MerchantNo and MessageText probably originate in a payment terminal's reply, and fixed-width buffers padded with NULs or carrying separator bytes are common in that world. I can't confirm from these lines where the values come from, but the method accepts any string, so it should produce a loadable document for any string.

The second half of the problem is the shape of the code. Each text field has its own if and else, and each spells its tag four times: open and close in the filled branch, open and close in the empty one. Each filled branch also has to remember the escape. A slip in one of them would be valid C# and would only show up for particular data. Since I need one more rule applied to every text value, this is the moment to give them a single route.

So I introduce TextElement, which takes a tag and a value and returns the complete element. A null or empty value gives an empty pair; anything else is cleaned, escaped and wrapped. Every text field becomes one call to it, and the tag is named once per field. The numeric and date elements don't go through it, because their text comes from formatting a number or a date rather than from free text.

I could put the filtering inside Esc and leave the branches standing. That would cure the bad characters, but the rule would still depend on each branch calling Esc, and the duplication would remain for the next field someone adds. Keeping Esc to escaping alone and letting TextElement combine the steps makes each piece easy to describe and puts the guarantee in one place.

The other obvious route is XmlWriter. I decide against it because the exact text would change. It collapses an empty element to the self-closing form, while the present lines write an explicit pair, and it leaves quotes and apostrophes in text content as they are, while SecurityElement.Escape turns them into entities. A real parser would see no difference, but a receiver that searches for literal tags might. By default it also throws on a forbidden character, which would turn an unreadable message into no message at all.

Encoding the bad characters instead of dropping them is not available. XML 1.0 forbids a numeric reference to NUL just as it forbids the raw character, so there is no legal spelling for it. Replacing each one with a space would be legal, but it would leave trailing blanks on identifiers such as the flow number, and those are harder to spot than a clean value. Leaving them out gives the most useful result for padding, which is the likeliest case.

The filter, DropInvalidXmlChars, walks the string once. Tab, line feed and carriage return are kept, so multi-line text in Memo or MessageText keeps its breaks. Ordinary characters from the space up to U+FFFD are kept. A high surrogate directly followed by a low one is a real character outside the basic plane, so both halves are copied and the index moves past the second. A surrogate without its partner is skipped, including a high one at the very end of the string, where the length check prevents reading past the end.

A second example shows the two steps together. Suppose MessageText holds A&B followed by U+001D. At present the ampersand becomes an entity, but the U+001D stays inside the element and the document cannot be loaded. Under the new lines the filter first yields A&B, then Esc turns it into A&amp;B, and the element contains exactly that. A CardNo of null gives `<CardNo></CardNo>` both before and after, and a value with nothing forbidden in it comes out with the same text as now.

One new situation follows from filtering first: a value made up entirely of NULs is not empty on arrival but is empty once cleaned. SecurityElement.Escape returns an empty string for an empty string, so the element becomes the usual empty pair, which is a sensible reading of a blank buffer. The remark above Esc that it only ever receives non-empty strings stops being true, so I correct it, and I also correct the comment at the start of the method that tells authors to call Esc themselves.

I write the character test by hand rather than use XmlConvert.IsXmlChar, because that method only exists in later framework versions and the project's target still has to be checked. The surrogate helpers on char have been there much longer. StringBuilder needs the System.Text import, which goes next to the existing ones. The helpers are private, so the public surface does not grow and callers compile as they do now.

Tests should pin the text as well as the meaning. One should fill every text field with plain values and compare the whole string, which fixes tag spelling and order, and another should do the same with nulls to fix the empty pairs. Then a NUL-padded FlowNo, a lone surrogate, a valid surrogate pair, and a Memo containing a line break and an ampersand should each give a document that XmlDocument loads, with the forbidden characters gone and the legal ones present. The only difference a caller can notice is that forbidden characters no longer appear in the output.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using EVMETOR.ThirdPay.Modle;
 
 namespace EVMETOR.ThirdPay.BLL
@@ -228,8 +229,8 @@
         /// <returns></returns>
         public static string ParseOutput(Param p)
         {
-            // The string is built by plain concatenation, so every non-empty text value must pass
-            // through Esc to keep the result well-formed.
+            // The string is built by plain concatenation, so every text value must be written
+            // through TextElement, which cleans and escapes it to keep the result well-formed.
             string xml = "<xml>";
 
             // TransType is written as a number from GetHashCode rather than by its name.
@@ -239,110 +240,26 @@
 
             // Each text element is always emitted, as an empty pair when null or empty, so readers
             // can rely on every tag being present in this fixed order.
-            if (!string.IsNullOrEmpty(p.FlowNo))
-            {
-                xml = xml + "<FlowNo>" + Esc(p.FlowNo) + "</FlowNo>";
-            }
-            else
-            {
-                xml += "<FlowNo></FlowNo>";
-            }
-
-            if (!string.IsNullOrEmpty(p.CardNo))
-            {
-                xml = xml + "<CardNo>" + Esc(p.CardNo) + "</CardNo>";
-            }
-            else
-            {
-                xml += "<CardNo></CardNo>";
-            }
+            xml += TextElement("FlowNo", p.FlowNo);
+            xml += TextElement("CardNo", p.CardNo);
             // Amount and Response are written unescaped with the current culture's formatting. A
             // decimal keeps its scale, so 12.50m is written as "12.50".
             xml = xml + "<Amount>" + p.Amount.ToString() + "</Amount>";
-            if (!string.IsNullOrEmpty(p.PrintFile))
-            {
-                xml = xml + "<PrintFile>" + Esc(p.PrintFile) + "</PrintFile>";
-            }
-            else
-            {
-                xml += "<PrintFile></PrintFile>";
-            }
-
-            if (!string.IsNullOrEmpty(p.ReferenceNo))
-            {
-                xml = xml + "<ReferenceNO>" + Esc(p.ReferenceNo) + "</ReferenceNO>";
-            }
-            else
-            {
-                xml += "<ReferenceNO></ReferenceNO>";
-            }
-
-            if (!string.IsNullOrEmpty(p.OperID))
-            {
-                xml = xml + "<OperID>" + Esc(p.OperID) + "</OperID>";
-            }
-            else
-            {
-                xml += "<OperID></OperID>";
-            }
-
-            if (!string.IsNullOrEmpty(p.OperName))
-            {
-                xml = xml + "<OperName>" + Esc(p.OperName) + "</OperName>";
-            }
-            else
-            {
-                xml += "<OperName></OperName>";
-            }
+            xml += TextElement("PrintFile", p.PrintFile);
+            xml += TextElement("ReferenceNO", p.ReferenceNo);
+            xml += TextElement("OperID", p.OperID);
+            xml += TextElement("OperName", p.OperName);
 
             // HH gives a 24-hour clock, so three-five-seven in the afternoon is written as
             // 15:05:07, with no time zone.
             xml = xml + "<OperDate>" + p.OperDate.ToString("yyyy-MM-dd HH:mm:ss") + "</OperDate>";
 
-            if (!string.IsNullOrEmpty(p.PosID))
-            {
-                xml = xml + "<PosID>" + Esc(p.PosID) + "</PosID>";
-            }
-            else
-            {
-                xml += "<PosID></PosID>";
-            }
-
-            if (!string.IsNullOrEmpty(p.TerminalNo))
-            {
-                xml = xml + "<TerminalNo>" + Esc(p.TerminalNo) + "</TerminalNo>";
-            }
-            else
-            {
-                xml += "<TerminalNo></TerminalNo>";
-            }
-
-            if (!string.IsNullOrEmpty(p.MerchantNo))
-            {
-                xml = xml + "<MerchantNo>" + Esc(p.MerchantNo) + "</MerchantNo>";
-            }
-            else
-            {
-                xml += "<MerchantNo></MerchantNo>";
-            }
-
-            if (!string.IsNullOrEmpty(p.MessageText))
-            {
-                xml = xml + "<MessageText>" + Esc(p.MessageText) + "</MessageText>";
-            }
-            else
-            {
-                xml += "<MessageText></MessageText>";
-            }
-
-            if (!string.IsNullOrEmpty(p.Memo))
-            {
-                xml = xml + "<Memo>" + Esc(p.Memo) + "</Memo>";
-            }
-            else
-            {
-                xml += "<Memo></Memo>";
-            }
+            xml += TextElement("PosID", p.PosID);
+            xml += TextElement("TerminalNo", p.TerminalNo);
+            xml += TextElement("MerchantNo", p.MerchantNo);
+
+            xml += TextElement("MessageText", p.MessageText);
+            xml += TextElement("Memo", p.Memo);
 
             xml += "</xml>";
 
@@ -357,12 +274,53 @@
         public static string InitFile = Path.Combine(Application.StartupPath, "hbposepro.ini");
 
         /// <summary>
-        /// SecurityElement.Escape replaces &lt;, &gt;, &amp;, " and ' with XML entities. Callers
-        /// pass only non-empty strings.
+        /// SecurityElement.Escape replaces &lt;, &gt;, &amp;, " and ' with XML entities. The
+        /// argument may be empty but is never null.
         /// </summary>
         private static string Esc(string s)
         {
             return System.Security.SecurityElement.Escape(s);
+        }
+
+        /// <summary>
+        /// Writes one text element. A null or empty value gives an empty pair of tags.
+        /// </summary>
+        private static string TextElement(string tag, string value)
+        {
+            string content = string.Empty;
+            if (!string.IsNullOrEmpty(value))
+            {
+                content = Esc(DropInvalidXmlChars(value));
+            }
+            return "<" + tag + ">" + content + "</" + tag + ">";
+        }
+
+        /// <summary>
+        /// Leaves out the characters XML 1.0 forbids. They have no legal escaped form either, so
+        /// a single one would make the whole message unreadable.
+        /// </summary>
+        private static string DropInvalidXmlChars(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (char.IsSurrogate(c))
+                {
+                    // A complete pair is one legal character; a lone half is dropped.
+                    if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                    {
+                        sb.Append(c);
+                        sb.Append(s[i + 1]);
+                        i++;
+                    }
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD'))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
     }
 }
